The Gradient blend gives slightly wrong colours. Each weighted term is truncated on its own, so mixes come out one level dark; blending white with white at 0.64 gives 254. An Amount outside 0–1, set in code or from a preset, produces channel values outside 0–255 that corrupt the neighbouring channels and alpha. Blended channels should be correctly rounded and always stay within byte range.

Apply turns Amount into an integer weight with `(int)(Amount * 256)`. It then mixes each colour channel as `((gradientX * amount) >> 8) + ((x * (256 - amount)) >> 8)`. Each product is shifted on its own, so each term throws away up to 255/256 of a level, and the two losses add up. The comment above the mix already admits the sum can come out below the exact value. With amount 163 and both channels at 255, the terms are 41565>>8 = 162 and 23715>>8 = 92. That makes 254, so pure white blended with pure white comes out darker. The documented example, result red 200 and source red 100, gives 163 where the exact mix is about 163.67.

The second problem is that nothing holds the weight to 0..256. The DoubleProperty attribute states Min 0 and Max 1, but that is probably only enforced by the editing UI. A value set directly or loaded from a preset dictionary passes through unchecked. With Amount 1.5 the weight is 384, so result red 255 and source red 0 give 382. Shifted left 16, that sets bit 24 and leaks into the alpha byte. A negative Amount makes the sum negative, and the sign bits then wipe out the whole packed pixel.

I could clamp each channel after the mix instead. That would hide the overflow, but one of the two weights would still be negative and the results would be wrong anyway. So I clamp the integer weight once, before the loop, to 0..256. Inside the loop I sum both products and shift once, with 128 added for round-to-nearest. With the weight inside 0..256, the largest possible value is 255*256 + 128 = 65408. Shifted by 8 that is 255, so no channel can exceed a byte. The smallest is 0.

The new examples: amount 163 with 200 and 100 gives (32600 + 9300 + 128) >> 8 = 164, and white with white gives 255. Amount 256 still returns the result pixel unchanged, and amount 0 returns the source channel exactly, because (x*256 + 128) >> 8 = x. Alpha still comes from the source pixel, and the progress reporting is untouched. I'll update the blend comment so it no longer claims truncation per term. A test should pin down white-on-white at 0.64, the endpoints 0 and 1, and an Amount of 1.5 leaving alpha intact.

@@ -108,6 +108,10 @@
             // Scales to 0..256 so the blend can use shifts; for example, Amount 1 gives 256 (all
             // result colour), and the preset value 0.64 gives 163.84, which truncates to 163.
             int amount = (int)(Amount * 256);
+            // The attribute bounds only the editor; a value set in code or taken from a preset may
+            // lie outside 0..1, and a weight past 0..256 would push channels out of byte range.
+            if (amount < 0) { amount = 0; }
+            else if (amount > 256) { amount = 256; }
             for (int k = 0; k < totalPixels; k++)
             {
                 // Reports progress once every 2048 pixels as a whole-number percent of the pass.
@@ -130,13 +134,13 @@
                 int gradientGreen = (byte)(gradientPixel >> 8);
                 int gradientBlue = (byte)(gradientPixel);
 
-                // Weighted mix with weights amount/256 and (256-amount)/256; for amount 163,
-                // result red 200 and source red 100, this gives (32600>>8)=127 plus (9300>>8)=36,
-                // so 163. Each term is shifted on its own, so the sum can come out a little below
-                // the exact mix.
-                red = ((gradientRed * amount) >> 8) + ((red * (256 - amount)) >> 8);
-                green = ((gradientGreen * amount) >> 8) + ((green * (256 - amount)) >> 8);
-                blue = ((gradientBlue * amount) >> 8) + ((blue * (256 - amount)) >> 8);
+                // Weighted mix with weights amount/256 and (256-amount)/256; both products are
+                // summed before a single shift, and 128 rounds to nearest. For amount 163, result
+                // red 200 and source red 100, this gives (32600+9300+128)>>8 = 164. With the
+                // weight held to 0..256 the result never exceeds 255.
+                red = (gradientRed * amount + red * (256 - amount) + 128) >> 8;
+                green = (gradientGreen * amount + green * (256 - amount) + 128) >> 8;
+                blue = (gradientBlue * amount + blue * (256 - amount) + 128) >> 8;
 
                 // Alpha comes from the source pixel, so the output keeps the source image's
                 // transparency.
